Toolbars drawn from scripts always come out as plain skin buttons in whatever colour the GUI happens to be using. A script can choose the captions, images and position, but it has no say in how the buttons look, so a toolbar cannot be matched to the panel it sits on or coloured to stand out from its neighbours. Let each toolbar carry its own button style and its own colour tint, without affecting anything drawn after it. Toolbars that set neither must look and behave exactly as now. Selection grids, which draw themselves, are out of scope.

Render picks one of three sources, Contents, Images or Texts, and hands it to the GUI.Toolbar overload that takes only a rectangle, the selected index and the items. That overload draws with the button style of the current skin, and the colour comes from whatever GUI.color holds at that moment. Nothing among the properties lets a script influence either. The only way to change the look today is to alter the skin or the global colour around the call, which reaches far beyond one toolbar.

Two settings cover the need. Style is a GUIStyle for the buttons, and Tint is a Color for the whole toolbar. Both sit next to SelectedIndex as plain settable properties, matching the way the other inputs are exposed. I leave the type of Contents, Images and Texts and their order of preference alone, because a caller that fills more than one of them relies on which one wins.

For Style, null means the default. I resolve it in a small private property that returns Style, or GUI.skin.button when Style is null. That is the style the short overload uses anyway, so an untouched toolbar draws as before. Copying GUI.skin.button into Style in the constructor would be worse: the skin is only available during GUI events, and a toolbar built elsewhere would fail. It would also freeze the skin at construction, whereas looking it up on each draw follows a later skin change. The lookup happens only inside the branch that actually draws, so a toolbar with no items still never asks for the skin.

Tint needs more care, because the default value of Color is fully transparent black. Left at that, every existing toolbar would vanish. The constructor therefore sets Tint to Color.white next to the Id assignment. In Render I multiply the incoming GUI.color by Tint instead of replacing it, so a toolbar drawn inside an already faded or coloured area keeps that effect, and white leaves the colour as it is. GUI.backgroundColor is an alternative, but it colours only the button backgrounds and would leave image-only toolbars half tinted.

Take a toolbar with Texts of "Walk" and "Run", a Tint of (1, 0.5, 0, 1) and an incoming GUI.color of (0.5, 0.5, 0.5, 1). With the present lines there is no tint to set, and the buttons are drawn at (0.5, 0.5, 0.5, 1). With the new lines they are drawn at (0.5, 0.25, 0, 1), and GUI.color is back at (0.5, 0.5, 0.5, 1) before Render goes on to compare the selection. With Tint left at white, the product is (0.5, 0.5, 0.5, 1), the same as today.

Click detection must not move. The old index is still taken before drawing and compared after it, so pressing "Run" while index 0 is selected still gives 1 and sets _clicked, whatever the style. The interaction handler polls HasBeenClicked and then reads SelectedIndex, and it gets the same answers. I restore the colour with a plain assignment after the three branches, so all of them share it, including the case where nothing is drawn. If GUI.Toolbar throws, the tint stays for the rest of that GUI event, and I accept that to keep the method simple.

TeakGuiSelectionGrid derives from this class and overrides Render, so it inherits both properties but probably ignores them until its own drawing applies them. I say so in the property comments, so nobody expects a tint on a grid to work by itself. The white default reaches it through the base constructor and changes nothing there.

A test should pin down that a new toolbar has a null Style and a white Tint, that GUI.color is the same before and after Render with a non-white Tint, and that each of the three sources uses a custom Style. It should also check that a selection change is still reported once with both set. These checks have to run inside a GUI event, so a small play-mode scene is probably the practical place for them.

@@ -3,6 +3,9 @@
  * into a pending click flag. HasBeenClicked consumes that flag, and WaitForClick clears it before
  * handing the toolbar to a handler built by TeakStaticHelper, so a change recorded before the wait
  * is discarded.
+ *
+ * Style and Tint change the look of this toolbar alone: GUI.color is put back after drawing, and
+ * the defaults give the plain skin buttons in the surrounding colour.
  */
 using System;
 using ModestTree.Teak.Engine;
@@ -16,6 +19,8 @@
         public TeakGuiToolbar()
         {
             Id = Guid.NewGuid();
+            // default(Color) is fully transparent, which would hide the toolbar.
+            Tint = Color.white;
         }
 
         /// <summary>
@@ -33,25 +38,49 @@
         public GUIContent[] Contents { get; set; }
         public int SelectedIndex { get; set; }
 
+        /// <summary>
+        /// Style of the buttons, or null for the button style of the current skin.
+        /// A subclass that overrides Render has to apply it itself.
+        /// </summary>
+        public GUIStyle Style { get; set; }
+
+        /// <summary>
+        /// Multiplied with GUI.color while the toolbar is drawn; white leaves the colour as it is.
+        /// A subclass that overrides Render has to apply it itself.
+        /// </summary>
+        public Color Tint { get; set; }
+
+        // Looked up on each draw, since the skin can change and is only available during OnGUI.
+        private GUIStyle ButtonStyle
+        {
+            get { return Style ?? GUI.skin.button; }
+        }
+
         [TeakIgnore]
         public virtual void Render()
         {
             var oldSelection = SelectedIndex;
 
+            // Multiply rather than replace, so a tint or fade set by the surrounding GUI still shows.
+            var oldColor = GUI.color;
+            GUI.color = oldColor * Tint;
+
             // Only one source is drawn, preferring Contents, then Images, then Texts; if all are
             // null or empty, nothing is drawn and SelectedIndex stays.
             if (Contents != null && Contents.Length > 0)
             {
-                SelectedIndex = GUI.Toolbar(Rect, SelectedIndex, Contents);
+                SelectedIndex = GUI.Toolbar(Rect, SelectedIndex, Contents, ButtonStyle);
             }
             else if (Images != null && Images.Length > 0)
             {
-                SelectedIndex = GUI.Toolbar(Rect, SelectedIndex, Images);
+                SelectedIndex = GUI.Toolbar(Rect, SelectedIndex, Images, ButtonStyle);
             }
             else if (Texts != null && Texts.Length > 0)
             {
-                SelectedIndex = GUI.Toolbar(Rect, SelectedIndex, Texts);
+                SelectedIndex = GUI.Toolbar(Rect, SelectedIndex, Texts, ButtonStyle);
             }
+
+            GUI.color = oldColor;
 
             if (oldSelection != SelectedIndex)
             {
